Bounds trusts its caller to pass each minimum before its maximum. When a pair arrives reversed, the object keeps it that way: XMin can be larger than XMax, and Width and Height come out negative. The constructor that takes a rectangle already tolerates reversed X and Y corners, yet still stores reversed Z limits as given.

Both constructors that accept explicit limits should take each pair in either order and always report the smaller value as the minimum. Limits already in order, and pairs containing NaN, must be stored exactly as today. Comments should describe the new behaviour.

The constructor with six numbers copies its arguments straight into the fields, so the names minx and maxx are a promise by the caller that nothing enforces. The comment on Width openly admits the consequence: Width and Height can be negative if a minimum exceeds its maximum. That describes a weakness rather than a feature, because a box with a negative width has no sensible geometric meaning.

The constructor that takes a rectangle and Z limits is only half careful. It runs X and Y through Math.Min and Math.Max, and its comment calls the constructor order-independent, but minz and maxz are then assigned untouched. A rectangle drawn from right to left is fine, while a depth range given top first is not. For cutting work, where Z may well be measured downwards, swapping the two is an easy slip to make.

Two examples show the gap. Building new Bounds(5, 0, 0, 1, 2, 0) currently stores 5 in _minx and 1 in _maxx, so Width is 1 - 5, which is -4. With the pair put in order the fields hold 1 and 5, and Width is 4. The Y pair, 0 and 2, is already in order and does not move. In the rectangle constructor, a minz of 3 and a maxz of -1 currently give a ZMin of 3 and a ZMax of -1; afterwards they give -1 and 3.

This matters because consumers do arithmetic and comparisons on the results without checking the order first. One caller halves the smaller of Height and Width to get a maximum edge length, and another only prints a label when a part's Width and Height are both greater than 1. A negative value slides through the first as a nonsensical length and silently fails the second. Overlap tests and merging of boxes probably go wrong in the same way, since they rely on the minimum really being the smaller number.

I want the repair at construction, not in Width. Taking an absolute value there would hide the sign but leave XMin and XMax reversed for everyone who reads them directly. Throwing an ArgumentException is the other obvious choice, but the rectangle constructor already sets the convention of accepting either order for X and Y. Rejecting input that works in some fashion today would also turn a tolerable slip into a crash, so ordering the values is the more consistent answer.

Math.Min and Math.Max would be the familiar tool, but they differ from a plain exchange when a value is NaN. With minx as NaN and maxx as 5, both functions return NaN, so an XMax that is 5 today would be lost. A small private helper, SortLimits, exchanges the two only when min is greater than max. Any comparison with NaN is false, so such a pair stays as given, and so does an equal pair. NaN is not being repaired here; I just don't want to spread it.

The helper takes both values by ref, which lets each constructor assign its fields as it does now and then sort them in place. The six-number constructor needs it three times, once per axis. The rectangle constructor needs it only for Z, since its X and Y already go through Math.Min and Math.Max, and I see no reason to disturb those. Its comment should say that those two functions take care of X and Y, because Z is handled separately.

The documentation has to follow. The warning about negative sizes beside Width becomes false for anything these constructors build, so it should say that they order the limits; the remark that default Bounds are all zero still holds. The parameter descriptions should stop demanding a strict minimum and maximum, and describe two ends of a range with the usual order noted. Parameter names and order stay as they are, so existing calls compile unchanged.

The risk lies with code that reverses limits on purpose. An accumulator might start with a huge minimum and a tiny maximum so that the first merge replaces both; after this change that start would cover everything instead. I still have to check for such a pattern. GetIntersection deserves the same look: one caller reads its Area as a share of the entity's Area. It probably takes the larger minimum and the smaller maximum, which are in order whenever the boxes overlap, but separate boxes could yield a reversed pair that now becomes a gap with a positive size.

Tests should pin each axis on its own: reverse X, then Y, then Z in the six-number constructor, and confirm that only that pair is exchanged. The rectangle constructor needs a case with reversed Z, and one with reversed corners to show that X and Y still come out ordered. Further cases should cover limits already in order, equal limits, and a pair of NaN and 5 in which XMax remains 5. Finally, Width for the 5 and 1 example should be 4.

@@ -70,8 +70,8 @@
     /// </summary>
     public double Width
     {
-      // Width and Height can be negative if a min value exceeds its max. Default Bounds are all
-      // zero, so Area is 0.
+      // The constructors put each pair of limits in order, so Width and Height of a newly built
+      // Bounds are never negative. Default Bounds are all zero, so Area is 0.
       get { return _maxx - _minx; }
     }
 
@@ -100,14 +100,15 @@
     }
 
     /// <summary>
-    /// Constructor
-    /// </summary>
-    /// <param name="minx">the minimum X value</param>
-    /// <param name="miny">the minimum Y value</param>
-    /// <param name="minz">the minimum Z value</param>
-    /// <param name="maxx">the maximum X value</param>
-    /// <param name="maxy">the maximum Y value</param>
-    /// <param name="maxz">the maximum Z value</param>
+    /// Constructor. The two limits of each axis may be given in either order; the smaller one
+    /// becomes the minimum.
+    /// </summary>
+    /// <param name="minx">one end of the X range, normally the minimum</param>
+    /// <param name="miny">one end of the Y range, normally the minimum</param>
+    /// <param name="minz">one end of the Z range, normally the minimum</param>
+    /// <param name="maxx">the other end of the X range, normally the maximum</param>
+    /// <param name="maxy">the other end of the Y range, normally the maximum</param>
+    /// <param name="maxz">the other end of the Z range, normally the maximum</param>
     public Bounds(
       double minx, double miny, double minz,
       double maxx, double maxy, double maxz)
@@ -119,6 +120,11 @@
       _maxx = maxx;
       _maxy = maxy;
       _maxz = maxz;
+      // Callers may pass a pair the wrong way round. Example: minx=5 and maxx=1 gives XMin 1 and
+      // XMax 5.
+      SortLimits(ref _minx, ref _maxx);
+      SortLimits(ref _miny, ref _maxy);
+      SortLimits(ref _minz, ref _maxz);
     }
 
     /// <summary>
@@ -144,8 +150,8 @@
     /// Constructor from a rectangle
     /// </summary>
     /// <param name="rectangle">the rectangle</param>
-    /// <param name="minz">the minimum Z value</param>
-    /// <param name="maxz">the maximum Z value</param>
+    /// <param name="minz">one end of the Z range, normally the minimum</param>
+    /// <param name="maxz">the other end of the Z range, normally the maximum</param>
     public Bounds(DRectangle rectangle, double minz, double maxz)
       : base()
     {
@@ -153,14 +159,15 @@
       {
         throw new ArgumentNullException("rectangle");
       }
-      // Min and Max make this constructor order-independent. Example: a rectangle with X1=5 and
-      // X2=1 gives XMin 1 and XMax 5.
+      // Min and Max make X and Y order-independent. Example: a rectangle with X1=5 and X2=1 gives
+      // XMin 1 and XMax 5. The Z limits are put in order separately below.
       _minx = Math.Min(rectangle.X1, rectangle.X2);
       _maxx = Math.Max(rectangle.X1, rectangle.X2);
       _miny = Math.Min(rectangle.Y1, rectangle.Y2);
       _maxy = Math.Max(rectangle.Y1, rectangle.Y2);
       _minz = minz;
       _maxz = maxz;
+      SortLimits(ref _minz, ref _maxz);
     }
 
     /// <summary>
@@ -181,6 +188,23 @@
       _maxy = Math.Max(rectangle.Y1, rectangle.Y2);
       _minz = 0.0;
       _maxz = 0.0;
+    }
+
+    /// <summary>
+    /// Puts a pair of limits in order, exchanging them if the minimum exceeds the maximum
+    /// </summary>
+    /// <param name="min">the limit that has to be the smaller one</param>
+    /// <param name="max">the limit that has to be the larger one</param>
+    private static void SortLimits(ref double min, ref double max)
+    {
+      // Any comparison with NaN is false, so a pair that contains NaN stays as it was given. Min
+      // and Max would spread the NaN to both limits.
+      if (min > max)
+      {
+        double swap = min;
+        min = max;
+        max = swap;
+      }
     }
 
     /// <summary>
